The multi-card list page cannot report back to whoever opened it. Its OK button handler is empty, so tapping OK does nothing, and there is no cancel action at all. A caller that shows the page to let the user look over a stack of cards has no way to learn whether the user confirmed or backed out.

Callers should be able to pass an optional confirm action and an optional cancel action along with the cards. OK and cancel should close the page and then run the matching action once. Leaving by tapping a card should run neither. Callers that pass no actions keep working, and OK then simply closes the page.

Today the page takes a `Para` in `EnterPage`, keeps it in `mPara` and rebuilds the slot list in `RefreshUI`. Tapping a slot closes the page with `OnBackPage()` and opens the detail page. `OnOKBtnClicked` is public, which suggests it is wired to a button in the prefab, but its body is empty. The class already declares `mConferCb` and `mCancelCb`, two `System.Action` fields initialised to null. Nothing assigns them and nothing reads them. The page was clearly meant to hand a result back and never got there.

The root cause is that `Para` carries only `CardItemList`, so a caller has nowhere to put a callback. Even if it could, nothing would move a callback from the argument into those fields. The fix has to cover both ends. `Para` needs two optional actions. `EnterPage` copies them into `mConferCb` and `mCancelCb`. The buttons close the page and run the matching field.

I keep the two existing field names and give the new `Para` members the names `ConferCallback` and `CancelCallback`, so the spelling stays consistent with what the class already uses. `Para` currently writes its one property with a private backing field and a multi-line getter, and I follow that pattern for both new properties rather than switching to auto-properties. Both default to null. The one caller I know of builds a `Para`, fills `CardItemList` in place and shows the page, so it compiles unchanged and simply gets no callbacks.

I considered having the buttons read `mPara.ConferCallback` directly and dropping the fields. Copying into the fields on entry is better for two reasons. The fields already exist, and it gives the page its own copy that it can clear. Clearing matters. The callbacks belong to one showing of the page. If they stayed set, a second OK tap while the page is still closing, or a later path that closes the page another way, could run a stale action. So I add a small `ClearCallbacks` helper that nulls both fields, and a `ClosePageAndInvoke` helper used by both buttons. That helper takes the action as an argument, clears both fields, calls `OnBackPage()`, and only then invokes the action if it is not null.

The order inside that helper is deliberate. Clearing first means the action has already been captured in the parameter, so clearing cannot lose it. Closing before invoking mirrors what `CardSlotClicked` already does: `OnBackPage()` first, then `PageMgr.Instance.ShowPage`. If a confirm action opens another page, that page ends up above the stack this page has left, not underneath a page that is about to close. If the action re-shows this same page, `EnterPage` assigns fresh callbacks after the clear, and nothing afterwards wipes them.

`OnOKBtnClicked` becomes a one-line call to the helper with `mConferCb`. A new public `OnCancelBtnClicked` does the same with `mCancelCb`. The cancel handler will probably need a button bound to it in the prefab, in the same way OK is presumably bound. That binding is scene work and cannot be done from code. Until it exists, the cancel action is reachable only through that handler. The cancel callback does not fire on any other way the page might close. I am not hooking the base class's back handling, because I do not know what else `PageBaseScript` routes through it.

Tapping a card is neither a confirmation nor a cancel. The user is drilling into one card, and the existing comment says the page closes so that going back from the details skips past this list. In `CardSlotClicked` I call `ClearCallbacks()` just before the existing `OnBackPage()`. Neither action runs, and neither survives to be fired later. The existing comment about closing before the detail page opens stays true, and I add two lines below it explaining why the callbacks are dropped.

In `EnterPage`, the assignments go right after `mPara = arg as Para;` and before `RefreshUI()`. Because they overwrite both fields on every entry, a page shown a second time without callbacks does not inherit the ones from the first showing. If `arg` is not a `Para`, `mPara` is null. Reading the callbacks then throws, just as `RefreshUI` already would when it iterates `mPara.CardItemList`. I do not add a guard, because that failure mode is unchanged. I also update the file's header comment, which describes what the page does, so it mentions that callers can pass the two actions and when each one runs.

Here is an example with the existing caller. It passes a `Para` with the main card and its sub-cards and no callbacks. Today, tapping OK does nothing and the page stays open. With the new code, tapping OK closes the page and `ClosePageAndInvoke` sees a null action and runs nothing. That is a visible difference: OK now actually dismisses the page. That is the behaviour the task asks for, since an OK button that does nothing is the gap being closed.

Now take a caller that sets `ConferCallback` to an action that refreshes its own view, and leaves `CancelCallback` unset. Tapping OK closes the page and runs the refresh exactly once. A second tap that lands before the page is gone finds `mConferCb` already null and runs nothing. Tapping cancel instead closes the page and runs nothing. Tapping any card opens the detail page with the same `FuncBtnDispDict` choice as before, driven by `CurCase.CaseName`, and the refresh never runs.

The card-building code, the slot index of 0, the detail page parameters and the `RefreshUI` rebuild are all untouched. `CardItemList` keeps its getter-only shape and its doc comment, so callers still fill it in place.

A test should pin down five things. OK runs the confirm action once and never the cancel action. Cancel runs the cancel action once and never the confirm action. A card tap runs neither. OK with no callbacks closes the page without throwing. Re-entering the page with a new `Para` that has no callbacks does not run the callbacks from an earlier entry.

@@ -2,7 +2,9 @@
  * Shows a list of card items, each wrapped in a card slot view. Tapping a slot closes this page
  * and opens the card detail page for that card. The set of function buttons offered there depends
  * on the name of the current card case. The cards to show arrive in Para.CardItemList on entry and
- * are rebuilt from scratch in RefreshUI.
+ * are rebuilt from scratch in RefreshUI. A caller may also hand over a confirm and a cancel
+ * callback in Para; the OK and cancel buttons close the page and then run the matching one, while
+ * leaving through a card runs neither.
  */
 using Acme.Blocks;
 using Acme.Configs.CardMagic.Mgr;
@@ -33,18 +35,53 @@
     {
         base.EnterPage(parent, arg);
         mPara = arg as Para;
+        // The callbacks are taken per entry, so a page shown again without them forgets the ones
+        // handed over the last time.
+        mConferCb = mPara.ConferCallback;
+        mCancelCb = mPara.CancelCallback;
         RefreshUI();
     }
     #endregion
     #region 事件处理
 
+    /// <summary>
+    /// Closes the page, then runs the confirm callback from Para if one was given.
+    /// </summary>
     public void OnOKBtnClicked()
     {
+        ClosePageAndInvoke(mConferCb);
+    }
+
+    /// <summary>
+    /// Closes the page, then runs the cancel callback from Para if one was given.
+    /// </summary>
+    public void OnCancelBtnClicked()
+    {
+        ClosePageAndInvoke(mCancelCb);
     }
 
     #endregion
 
     #region 私有方法
+
+    private void ClosePageAndInvoke(System.Action cb)
+    {
+        // Both callbacks are dropped before anything runs, so a second tap while the page is
+        // closing cannot fire a stale one. The page closes first, as in CardSlotClicked, so a page
+        // opened by the callback lands on top.
+        ClearCallbacks();
+        OnBackPage();
+        if (cb != null)
+        {
+            cb();
+        }
+    }
+
+    private void ClearCallbacks()
+    {
+        mConferCb = null;
+        mCancelCb = null;
+    }
 
     private void RefreshUI()
     {
@@ -97,6 +134,9 @@
         }
         // The page closes before the detail page opens, so going back from the details returns
         // past this list.
+        // Leaving through a card is neither a confirmation nor a cancel, so neither callback runs
+        // and neither is kept for later.
+        ClearCallbacks();
         OnBackPage();
         PageMgr.Instance.ShowPage<CardDetailPageScript>(paraCardDetailPage);
     }
@@ -120,6 +160,39 @@
                 return mCardItemList;
             }
         }
+
+        private System.Action mConferCallback = null;
+        private System.Action mCancelCallback = null;
+
+        /// <summary>
+        /// Run once after the page closes through the OK button. May stay null.
+        /// </summary>
+        public System.Action ConferCallback
+        {
+            get
+            {
+                return mConferCallback;
+            }
+            set
+            {
+                mConferCallback = value;
+            }
+        }
+
+        /// <summary>
+        /// Run once after the page closes through the cancel button. May stay null.
+        /// </summary>
+        public System.Action CancelCallback
+        {
+            get
+            {
+                return mCancelCallback;
+            }
+            set
+            {
+                mCancelCallback = value;
+            }
+        }
     }
     #endregion
 }
